Filling a panel takes one call per slot today, and each result says only whether that single placement was applied. A caller setting up several slots has to write its own loop, decide what a rejection halfway means, and keep its own tally of what went through.

Callers should be able to place a list of references into one pane with a single request. Placements go out in list order, nothing further is sent after a rejection, and the result says how many were applied. An empty list is refused as an invalid argument. Single edits keep working and report that count too.

The present code deals in exactly one slot edit at a time. A placement builds a PlacePanelSlot message with one Pane, one Slot and one Reference, hands it to Run with the PlacePanelSlotResult case, and gets back a PanelSlotActionResult. That result has a boolean Applied, and nothing in it can express "some of them". Anyone who wants to lay out several slots therefore has to compose the sequence outside this class, including the awkward part, which is what to report when the third of five is refused.

The tempting shortcut is to start all the placements together and await the lot. I rule that out because of how acknowledgements are recognised here. The lambda in Run compares only evt.PayloadCase with the expected case, and its comment says the acknowledgement's own fields are never read. Two placements in flight wait for the same case, so one PlacePanelSlotResult could probably satisfy both waits, and a rejection could be credited to the wrong slot. Sending one, waiting for its reply and only then sending the next avoids that ambiguity without touching how replies are matched. It belongs in this class, because the restriction comes from this class and a caller would not guess it.

So I want PlaceManyAsync, taking the pane and a read-only list of slot, reference kind and reference id. It reuses PlaceAsync for every element, so the message, the "panel-place" label and the acknowledgement case stay defined once. The protocol is untouched, since the server sees the same individual commands it would get from a hand-written loop. I keep one pane per call, because filling a panel is the job at hand. Clearing and moving can stay single edits. The order of moves in particular depends on what each earlier move did, which deserves its own thought.

The result type needs one more piece of information, an integer AppliedCount. For a single edit it is 1 on acknowledgement, set in the same initializer as Applied, and 0 on rejection, which is the default and needs no code. For a list it is the number of placements acknowledged. Applied keeps a strict meaning there: true only if every placement went through. Existing readers of Applied see no difference, and the property is purely additive.

Take three placements into slots 0, 1 and 2, where the server refuses slot 1. With separate calls today, the caller gets Applied true for slot 0, then Applied false with the reject fields for slot 1, and must itself remember that one succeeded and hold back slot 2. With the new method the single result has Applied false, AppliedCount 1, and the reason and detail of the refusal, and slot 2 is never sent. If all three are acknowledged, the result has Applied true and AppliedCount 3, with the state snapshot taken at the third reply.

Stopping leaves slot 0 filled. I don't try to roll back: undoing would mean more commands that can themselves be refused, and the previous contents of the slot are not known here. The count also works as an index, since on a rejection placements[AppliedCount] is the one refused, so a caller can fix it and resume from there. The doc comment has to say plainly that earlier placements stay.

An empty list has no reply to build a result from, so I throw ArgumentException, and because the method is async it surfaces when the task is awaited. Cancellation or a failure inside the wait propagates as it does for one placement. In that case no count comes back, although earlier placements may already have taken effect. The list is read by index between replies, so the caller should not alter it meanwhile.

Tests should pin down the order of the messages sent, that the second goes out only after the first reply, that nothing follows a rejection, and the counts 3 of 3, 1 of 3 and 0 when the first is refused. One more should check that a plain acknowledged edit reports 1. The comments describing the public methods and which fields an acknowledgement sets become inaccurate, so they need rewording too.

@@ -1,9 +1,12 @@
 /*
  * Sends one of three panel-slot edits (place a reference, move between slots, clear a slot) and
- * maps the reply into a PanelSlotActionResult. Each public method builds its own payload, a label
- * and the payload case that acknowledges it, then passes all three to Run, which hands the waiting
- * to VerbRunner.RunAsync.
+ * maps the reply into a PanelSlotActionResult. Each single-edit method builds its own payload, a
+ * label and the payload case that acknowledges it, then passes all three to Run, which hands the
+ * waiting to VerbRunner.RunAsync. PlaceManyAsync repeats the place edit over a list, one command
+ * at a time.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using AlteTro.Networking.Protocol;
@@ -11,12 +14,15 @@
 namespace AlteTro.Client.Core.Actions;
 
 /// <summary>
-/// An acknowledgement sets only Applied and GameState; a rejection leaves Applied false and fills
-/// the reject fields instead.
+/// An acknowledgement sets only Applied, AppliedCount and GameState; a rejection leaves Applied
+/// false and fills the reject fields instead. For a list of placements, Applied is true only if
+/// all were acknowledged, and a rejection still carries the count of those before it.
 /// </summary>
 public sealed class PanelSlotActionResult
 {
     public bool Applied {get;set;}
+
+    public int AppliedCount {get;set;}
 
     public CommandRejected.Types.Reason? RejectReason {get;set;}
 
@@ -36,6 +42,34 @@
         CancellationToken ct)
     {
         return Run(session, new ClientMessage{PlacePanelSlot = new PlacePanelSlot{Pane = pane, Slot = slot, Reference = new PanelRef{Kind = refKind, Id = refId}}}, "panel-place", ServerEvent.PayloadOneofCase.PlacePanelSlotResult, ct);
+    }
+
+    /// <summary>
+    /// Places references in list order, waiting for each reply before sending the next, and stops
+    /// at the first rejection. Placements acknowledged before it are not undone.
+    /// </summary>
+    public static async Task<PanelSlotActionResult> PlaceManyAsync(
+        Session   session,
+        PanelKind pane,
+        IReadOnlyList<(uint Slot, PanelRefKind RefKind, uint RefId)> placements,
+        CancellationToken ct)
+    {
+        if (placements.Count == 0)
+            throw new ArgumentException("At least one placement is required.", nameof(placements));
+
+        // Never two at once: Run matches replies by payload case alone, not by slot.
+        var applied = 0;
+        while (true)
+        {
+            var (slot, refKind, refId) = placements[applied];
+            var result = await PlaceAsync(session, pane, slot, refKind, refId, ct);
+            if (result.Applied)
+                applied++;
+
+            result.AppliedCount = applied;
+            if (!result.Applied || applied == placements.Count)
+                return result;
+        }
     }
 
     public static Task<PanelSlotActionResult> MoveAsync(
@@ -65,7 +99,7 @@
         // and any other event yields null. The CommandRejected argument is nullable, so
         // RejectReason can be null even when Applied is false.
         return VerbRunner.RunAsync(session,message,label,
-            (evt, s) => evt.PayloadCase != ack ? null : new PanelSlotActionResult{Applied = true, GameState = s.Snapshot()},
+            (evt, s) => evt.PayloadCase != ack ? null : new PanelSlotActionResult{Applied = true, AppliedCount = 1, GameState = s.Snapshot()},
             (s, cr) => new PanelSlotActionResult{Applied = false, RejectReason = cr?.Reason, RejectDetail = VerbRunner.RejectDetail(cr), GameState = s.Snapshot()},ct);
     }
 }
